When the player cannot start, it often gives the user no usable reason. If no current project is loaded, the app closes silently. If the project's table sync or starting communication throws, startup dies with an unhandled exception. An empty screen list gets the same ip hint as a wrong ip, without showing which addresses this machine has. A missing root page is not caught before the windows are built. Each of these cases should end startup cleanly, before any screen window opens, with a message that says what went wrong.

Startup goes through a fixed chain: sync the current project's tables, load the project, match screen configs against this machine's addresses, start communication, then open one MainWindow per local screen. Only two points in that chain react to failure. The first is the `localStorage.currentProject == null` check. It calls `Shutdown()` with no message, so someone double-clicking the player sees nothing happen. The second is `localScreenCfgList.Count == 0`, which shows one fixed hint about editing the ip.

Everything else fails hard. `CurrentProjectUtil.tableSync` works on a database file on disk. It is the kind of call that can throw on a locked or damaged file. If it does, the exception escapes `this_Startup` and the process crashes with the framework's generic dialog, or none at all. `new CommunicationUtil().initServerClient()` starts the TCP/UDP side. It is another likely place for an exception, for example when a port is already taken, and it is not guarded either.

The screen check lumps two different situations together. When `screenCfgList` is empty, nothing can match. The message still tells the user to check the ip of a screen that does not exist. When the list has entries but none match, the message does not say what the machine's own addresses are. `localIPList` already holds them, plus the added `127.0.0.1`. Printing them lets the user compare directly against the configured values.

The page choice has a quieter gap. For a screen whose position in the full list is at or past `firstPageList.Count`, the code falls back to `dPageBll.get(1)`. If the root page is missing, that fallback is probably null. The null `DPage` goes straight into the `MainWindow` constructor. By then earlier screens may already be shown and communication is running, so the failure surfaces deep inside page construction rather than as a startup error.

I want every early exit to look the same. I will add one small private helper, `exitWithMessage`, that shows a `MessageBox` and calls `Shutdown()`. Each failure site then calls it and returns. This follows the existing pattern of `Shutdown(); return;`, just with a reason attached. I considered a single try/catch around the whole handler. It would turn every exception into one vague "startup failed" text. It would also catch failures from inside `MainWindow` after some windows are already visible, which is a different situation. Guarding the specific calls keeps each message specific.

For the sync, I catch `Exception`, because the concrete database exception type is not something this file knows about. I report the project name and `ex.Message`, then stop before `initCurrentProject`. A half-synced database should not be loaded. That needs `using System;`. The communication guard works the same way and includes `localStorage.localIP` in the text, since that is the address the servers bind to. The missing-project case keeps its exit but now explains that a project has to be opened or created first. I update the comment above it so it still describes what happens.

For the screens, I check `screenCfgList.Count == 0` first with its own message. The no-match case keeps the original hint text and appends "本机ip：" followed by the addresses joined with "、". The original wording stays recognisable for anyone who already knows it.

For the pages, I resolve the root page once, before the loop, and only if some local screen actually needs it. That is the case when any local screen's index in `screenCfgList` is at least `firstPageList.Count`. If the root page is null then, startup exits with a message before any window or further state is created. The loop then uses that `rootPage` instead of calling `dPageBll.get(1)` per screen. Which page each screen gets stays the same, and the "falls back to page 1" comment remains true. When every local screen has its own child page, `get(1)` is never called, just like today.

Two examples. First, screens with ips 10.0.0.5 and 10.0.0.6 are configured, but this machine has 192.168.1.20. Today the user sees "设置 - 屏幕列表 - 编辑，请检查ip是否填写正确" and nothing else. After the change, the same line is followed by "本机ip：192.168.1.20、127.0.0.1". Second, three screens are configured, this machine owns position 2, the root has only two children, and page 1 is missing. Today the third screen gets a null page and `MainWindow` fails somewhere inside. After the change, the user gets a message that the root page does not exist, and no window has opened.

Edge cases. `Shutdown()` during `Startup` does not end the handler by itself, so every call to the helper is followed by `return`. `localStorage.localIP` is set before the communication guard, so its message always has a value. If `initServerClient` fails partway, some listeners may already be open. The process is shutting down anyway, so I do not try to undo them here. Callers that read `App.localStorage` and `App.appWindowList` are unaffected, because both fields keep their names and types.

A test should pin down a few things. An empty screen list gives the empty-list message, not the ip hint. A non-matching list shows every local address, including 127.0.0.1. A throwing `tableSync` or `initServerClient` leads to a message and an exit instead of a crash. A missing root page is reported only when some local screen actually falls back to it.

@@ -4,6 +4,7 @@
  * communication and opens one MainWindow per local screen. App also holds the process-wide window
  * list and the shared LocalStorage that the windows and pages read.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Bll;
@@ -47,15 +48,25 @@
                 string projectPath = FileUtil.getFullProjectPath(cp.name) + "\\";
                 if (CurrentProjectUtil.dbIsExist(projectPath))
                 {
-                    CurrentProjectUtil.tableSync(projectPath, new TablesBll());
+                    // A failed sync leaves the project database in an unknown shape, so the app
+                    // stops here instead of loading it.
+                    try
+                    {
+                        CurrentProjectUtil.tableSync(projectPath, new TablesBll());
+                    }
+                    catch (Exception ex)
+                    {
+                        exitWithMessage("项目“" + cp.name + "”的数据库同步失败：" + ex.Message);
+                        return;
+                    }
                 }
             }
             CurrentProjectUtil.initCurrentProject(myprojectBll, new StorageFileBll(), new CfgBll());
-            // Every PageTemplate builds its project path from currentProject, so the app exits
-            // before any window is created when no project is loaded.
+            // Every PageTemplate builds its project path from currentProject, so the app tells
+            // the user and exits before any window is created when no project is loaded.
             if (localStorage.currentProject == null)
             {
-                Shutdown();
+                exitWithMessage("没有当前项目，请先在设计器中打开或创建项目");
                 return;
             }
 
@@ -65,18 +76,43 @@
             // FindAll keeps the id order of screenCfgList. A machine that has three local screens
             // therefore opens them in id order.
             List<ScreenCfg> localScreenCfgList = screenCfgList.FindAll(s => localIPList.Contains(s.ip));
+            if (screenCfgList.Count == 0)
+            {
+                exitWithMessage("屏幕列表为空，请在 设置 - 屏幕列表 中添加屏幕");
+                return;
+            }
             if (localScreenCfgList.Count == 0)
             {
-                MessageBox.Show("设置 - 屏幕列表 - 编辑，请检查ip是否填写正确");
-                Shutdown();
+                // Listing this machine's addresses lets the user compare them with the configured ips.
+                exitWithMessage("设置 - 屏幕列表 - 编辑，请检查ip是否填写正确\n本机ip：" + string.Join("、", localIPList));
                 return;
             }
             // The first local screen's ip becomes this machine's address for communication.
             localStorage.localIP = localScreenCfgList[0].ip;
-            new CommunicationUtil().initServerClient();
+            try
+            {
+                new CommunicationUtil().initServerClient();
+            }
+            catch (Exception ex)
+            {
+                exitWithMessage("启动通讯失败（本机ip：" + localStorage.localIP + "）：" + ex.Message);
+                return;
+            }
 
             DPageBll dPageBll = new DPageBll();
             List<DPage> firstPageList = dPageBll.getNextPage(1, screenCfgList.Count, 1, 2);
+            // The root page is only needed by screens without their own child page. It is checked
+            // once here so a missing root page stops startup before any window opens.
+            DPage rootPage = null;
+            if (localScreenCfgList.Exists(s => screenCfgList.IndexOf(s) >= firstPageList.Count))
+            {
+                rootPage = dPageBll.get(1);
+                if (rootPage == null)
+                {
+                    exitWithMessage("根页面（id为1）不存在，请在设计器中检查页面");
+                    return;
+                }
+            }
             double left = 0;
             foreach (ScreenCfg screenCfg in localScreenCfgList)
             {
@@ -85,7 +121,7 @@
                 // firstPageList[0] and firstPageList[2]. If the list has only two pages, position
                 // 2 falls back to page 1.
                 int index = screenCfgList.IndexOf(screenCfg);
-                DPage firstPage = index < firstPageList.Count ? firstPageList[index] : dPageBll.get(1);
+                DPage firstPage = index < firstPageList.Count ? firstPageList[index] : rootPage;
                 MainWindow win = new MainWindow(screenCfg, firstPage);
                 // The screens of this machine stand side by side, in id order.
                 win.Left = left;
@@ -95,5 +131,14 @@
                 win.Show();
             }
         }
+
+        /// <summary>
+        /// 启动无法继续时显示原因并退出，此时还没有打开任何屏幕窗口。
+        /// </summary>
+        private void exitWithMessage(string message)
+        {
+            MessageBox.Show(message);
+            Shutdown();
+        }
     }
 }
